The code that refreshes, saves and resets a job's guidance files is hard to follow. The full path of a job file is spelled out by hand seven times, the "lines or curves" question to the user is written out twice in the refresh, and the file-exists flags are tested in several styles, some nested and some compared with true. A slip in any one copy would read or write the wrong file unnoticed. Each of these should be stated once and read plainly. Paths, prompts, uploads and the resulting guide type must stay exactly as they are.

RefreshGuidanceState starts by working out four file names for the active job, _saved.mat, _load.mat, _saved.bux and _load.bux, and asks whether each exists. Each path is a concatenation of AppState.WorkDirectory, a backslash, FileToJob, another backslash and the name. The same expression comes back in SendBezierPath, where the encoded curve is written to _load.bux, and twice more in WriteGuideHeader, which picks the .bux file for the current guide type. That makes seven copies of one rule.

The copies matter because they have to agree. SendBezierPath writes _load.bux so that a later refresh finds the same bytes. If one copy drifts by a separator or a folder, nothing fails to compile: the refresh simply sees no file and skips a step. The rule deserves a single home, so I add a small private method, GuideFilePath, that takes the file name and returns the full path.

The obvious modern choice for its body is Path.Combine, and I decide against it. It is not equivalent to the present concatenation. With a work directory of D:\work and an empty FileToJob, today's text is D:\work\\_saved.mat, while Path.Combine gives D:\work\_saved.mat. If FileToJob began with a backslash, Path.Combine would treat it as rooted and lose the directory, and a null part would throw where concatenation treats it as empty text. Those are changes of behaviour nobody asks for, so the helper keeps the concatenation as it stands.

For an ordinary job the result is plainly the same. With D:\work and a job called north, the present line for the line upload gives D:\work\north\_saved.bux, and GuideFilePath("_saved.bux") gives D:\work\north\_saved.bux. Inside the refresh, the two .mat paths serve only the existence checks, so they need no local variable of their own. The two .bux paths keep theirs, because SendFileToDevice needs them later.

The second repetition is the dialog. On the first call, both the dual GNSS branch and the ordinary branch create a ModeDialog, show it, read XGuie, store Lines or Curve in TypeOfGuie and close the dialog. The two bodies do the same thing and differ only in which pair of files leads to them. That hides the one interesting fact, the condition, under a dozen lines of handling each time.

I move that body into AskGuideType and leave its order alone: show, store the choice, close. I consider having it return the chosen type and letting the caller assign it, which is a slightly purer shape. But then the assignment would happen after Close rather than before it, and both callers would repeat the same assignment anyway. A method that asks and stores is the smaller step, and it keeps the sequence as it is.

With the dialog out of the way, the choice on the first call becomes a short chain. The trap is the dual branch. When IsMultiGnssDuo is set and only one .bux file exists, today's code does nothing and TypeOfGuie keeps its value. If I folded the .bux test into the same condition as the mode, a failed test would fall through to the .mat branches and might change the type. So the mode stays the outer test, the .bux pair is checked inside it, and the .mat conditions hang off its else.

Take dual mode, a stored type of Curve, _saved.bux and _saved.mat present, and both _load files missing. Today the outer check on dataFileExistSMS passes, the inner one on loadFileExistSMS fails, and the type remains Curve. In the new form dataFileExistSMS && loadFileExistSMS is false, the else chain is not entered because the mode test is true, and the type remains Curve. Outside dual mode the same files give Lines both before and after, through the branch for _saved.mat alone.

The existence flags are plain bool locals, yet they are tested as dataFileExist == true, as (dataFileExist == true)&&(loadFileExist == true), and as dataFileExist || loadFileExist == true. The last one is correct whether == or || binds tighter, but it makes a reader stop and check. I use the flags directly everywhere in this method. In the curve case the dual mode test and the loadFileExistSMS test are nested with nothing in between, so they become one condition and the upload block moves out one level.

FLAG_OPEN_WORK is currently set to false and then to true if either .mat file exists. I assign the expression straight to it. With only _load.mat present, the old form evaluates false || (true == true) and ends on true, and the new one evaluates false || true and also gives true. With neither file, both give false. The one difference is that the flag no longer passes through false on its way to true. I take it to be a simple stored value, so probably nothing depends on that moment, and a steady value is the better one in any case.

The upload blocks themselves I leave in place. The line and curve cases both turn the ports off, send a file and turn them on again, which invites a shared method. But the line case sends points A and B before its file, and the curve case resets CurrentSegment and may set ResendPending before the ports come back. A common method would need hooks for those steps, and it would be harder to read than the two straight sequences. The codes 411 and 412 and the order of the steps stay as they are.

Nothing changes for callers. The main timer calls RefreshGuidanceState with both true and false, and a key handler calls it with false, so the signature stays, including the FirstTime parameter name. WriteGuideHeader and SendBezierPath also keep their signatures. The form's main source also builds a job path of its own for a direct upload with code 411. That stays outside this work, and since the helper produces the same kind of text there is no conflict between them. The form is a partial class, so I still have to check that neither new method name is already taken in another part.

Two comments need care. The one at the top of the refresh explains the path layout, and that explanation belongs with GuideFilePath now, together with the reason the parts are joined as plain text. The one on FLAG_OPEN_WORK says it is reset on each call, which should now say it is set on each call. The comments on when the user is asked can sit beside the shorter conditions they describe.

A test should pin the guide type over the combinations of files and mode. Outside dual mode, _saved.mat alone gives Lines, _load.mat alone gives Curve, and neither leaves the stored type unchanged. In dual mode, a single .bux file must leave the type unchanged even when a .mat file is there, which is the case a careless flattening would break. The flag should be true with either .mat file and false with none, including when it was true before the call. The prompt is modal and so awkward to drive, but the cases that do not ask can be checked with a temporary work directory.

@@ -22,80 +22,43 @@
     private void RefreshGuidanceState(bool FirstTime)
     {
         TypesPoint.TypeCuves tipeOfFile;
-        // Every path is WorkDirectory\FileToJob\name. The .mat files drive local loading and
-        // FLAG_OPEN_WORK, while the .bux files drive the upload in dual mode.
-        string dataFile = AppState.WorkDirectory + "\\" + _BackInfoPilot.BackInfoPilot.FileToJob + "\\" + "_saved.mat";
-        string loadFile = AppState.WorkDirectory + "\\" + _BackInfoPilot.BackInfoPilot.FileToJob + "\\" + "_load.mat";
-        bool dataFileExist = File.Exists(dataFile);
-        bool loadFileExist = File.Exists(loadFile);
-        string dataFileSMS = AppState.WorkDirectory + "\\" + _BackInfoPilot.BackInfoPilot.FileToJob + "\\" + "_saved.bux";
-        string loadFileSMS = AppState.WorkDirectory + "\\" + _BackInfoPilot.BackInfoPilot.FileToJob + "\\" + "_load.bux";
+        // The .mat files drive local loading and FLAG_OPEN_WORK, while the .bux files drive the
+        // upload in dual mode.
+        bool dataFileExist = File.Exists(GuideFilePath("_saved.mat"));
+        bool loadFileExist = File.Exists(GuideFilePath("_load.mat"));
+        string dataFileSMS = GuideFilePath("_saved.bux");
+        string loadFileSMS = GuideFilePath("_load.bux");
         bool dataFileExistSMS = File.Exists(dataFileSMS);
         bool loadFileExistSMS = File.Exists(loadFileSMS);
-        // Reset on each call, so the flag is true only when at least one .mat file exists right
+        // Set on each call, so the flag is true only when at least one .mat file exists right
         // now.
-        AppState.FLAG_OPEN_WORK = false;
-        if (dataFileExist || loadFileExist == true)
-        {
-            AppState.FLAG_OPEN_WORK = true;
-        }
-
-        if (FirstTime == true)
-        {
-            // In dual mode the user is asked only when both .bux files exist. With one or none,
-            // TypeOfGuie keeps its previous value.
+        AppState.FLAG_OPEN_WORK = dataFileExist || loadFileExist;
+
+        if (FirstTime)
+        {
             if (ModeFlags.IsMultiGnssDuo)
             {
-                if (dataFileExistSMS == true)
-                {
-                    if (loadFileExistSMS == true)
-                    {
-                        ModeDialog respuestaType;
-                        respuestaType = new ModeDialog();
-                        // ShowDialog blocks until the user closes it. XGuie true selects Lines,
-                        // anything else selects Curve.
-                        respuestaType.ShowDialog();
-                        if (respuestaType.XGuie == true)
-                        {
-                            _BackInfoPilot.BackInfoPilot.TypeOfGuie = TypesPoint.TypeCuves.Lines;
-                        }
-                        else
-                        {
-                            _BackInfoPilot.BackInfoPilot.TypeOfGuie = TypesPoint.TypeCuves.Curve;
-                        }
-                        respuestaType.Close();
-                    }
+                // In dual mode the user is asked only when both .bux files exist. With one or
+                // none, TypeOfGuie keeps its previous value, whatever .mat files there are.
+                if (dataFileExistSMS && loadFileExistSMS)
+                {
+                    AskGuideType();
                 }
             }
-            else
+            // Both files present means the user chooses. Only _saved.mat gives Lines, only
+            // _load.mat gives Curve, and neither leaves the type unchanged.
+            else if (dataFileExist && loadFileExist)
             {
-                // Both files present means the user chooses. Only _saved.mat gives Lines, only
-                // _load.mat gives Curve, and neither leaves the type unchanged.
-                if ((dataFileExist == true)&&(loadFileExist == true))
-                {
-                    ModeDialog respuestaType;
-                    respuestaType = new ModeDialog();
-                    respuestaType.ShowDialog();
-                    if (respuestaType.XGuie == true)
-                    {
-                        _BackInfoPilot.BackInfoPilot.TypeOfGuie = TypesPoint.TypeCuves.Lines;
-                    }
-                    else
-                    {
-                        _BackInfoPilot.BackInfoPilot.TypeOfGuie = TypesPoint.TypeCuves.Curve;
-                    }
-                    respuestaType.Close();
-                }
-                else if (dataFileExist == true)
-                {
-                    _BackInfoPilot.BackInfoPilot.TypeOfGuie = TypesPoint.TypeCuves.Lines;
-                }
-                else if (loadFileExist == true)
-                {
-                    _BackInfoPilot.BackInfoPilot.TypeOfGuie = TypesPoint.TypeCuves.Curve;
-                }
+                AskGuideType();
             }
-
+            else if (dataFileExist)
+            {
+                _BackInfoPilot.BackInfoPilot.TypeOfGuie = TypesPoint.TypeCuves.Lines;
+            }
+            else if (loadFileExist)
+            {
+                _BackInfoPilot.BackInfoPilot.TypeOfGuie = TypesPoint.TypeCuves.Curve;
+            }
         }
         tipeOfFile = _BackInfoPilot.BackInfoPilot.TypeOfGuie;
         switch (tipeOfFile)
@@ -105,11 +68,11 @@
             case TypesPoint.TypeCuves.Heading:
                 // Any open curve work is closed before the line pattern is loaded.
                 _CurvesMat.CurvesMat.CloseWork();
-                if (dataFileExist == true)
+                if (dataFileExist)
                 {
                     _LinePatron.LinePatron.LoadPatronFromFile(_BackInfoPilot.BackInfoPilot.FileToJob);
                 }
-                if ((ModeFlags.IsMultiGnssDuo) && (dataFileExistSMS == true))
+                if (ModeFlags.IsMultiGnssDuo && dataFileExistSMS)
                 {
                     // Ports are disabled for the transfer and then set to true, true, true,
                     // whatever they were before. Points A and B go out before the file, which is
@@ -123,25 +86,22 @@
             case TypesPoint.TypeCuves.Curve:
                 // seriInfo is saved on every curve refresh, even when no _load.mat exists.
                 seriInfo.Save(_BackInfoPilot.BackInfoPilot.FileToJob);
-                if (loadFileExist == true)
+                if (loadFileExist)
                 {
                     _CurvesMat.CurvesMat.ProccessFile.LoadListsFromFileParalell(_BackInfoPilot.BackInfoPilot.FileToJob);
                 }
-                if (ModeFlags.IsMultiGnssDuo)
-                {
-                    if (loadFileExistSMS == true)
+                if (ModeFlags.IsMultiGnssDuo && loadFileExistSMS)
+                {
+                    SetPortsState(false, false, false);
+                    SendFileToDevice(loadFileSMS, 412);
+                    // After a curve upload the segment index restarts at 0. A resend is
+                    // flagged only when TypePilot1 equals Nacional.
+                    JobSession.Guide.CurrentSegment = 0;
+                    if (_BackInfoPilot.BackInfoPilot.Pilot.TypePilot1 == _BackInfoPilot.BackInfoPilot.Pilot.TypePilot.Nacional)
                     {
-                        SetPortsState(false, false, false);
-                        SendFileToDevice(loadFileSMS, 412);
-                        // After a curve upload the segment index restarts at 0. A resend is
-                        // flagged only when TypePilot1 equals Nacional.
-                        JobSession.Guide.CurrentSegment = 0;
-                        if (_BackInfoPilot.BackInfoPilot.Pilot.TypePilot1 == _BackInfoPilot.BackInfoPilot.Pilot.TypePilot.Nacional)
-                        {
-                            JobSession.Guide.ResendPending = true;
-                        }
-                        SetPortsState(true, true, true);
+                        JobSession.Guide.ResendPending = true;
                     }
+                    SetPortsState(true, true, true);
                 }
                 // Runs whether or not a file was loaded above.
                 _CurvesMat.CurvesMat.UpdateSegmentToGuie();
@@ -150,6 +110,30 @@
 
         // Runs for every guide type, including a value that matches neither case.
         JobSession.SpeedPanel.ComputedSpeedCurveGuidance();
+    }
+
+    private void AskGuideType()
+    {
+        // ShowDialog blocks until the user closes it. XGuie true selects Lines, anything else
+        // selects Curve.
+        ModeDialog respuestaType = new ModeDialog();
+        respuestaType.ShowDialog();
+        if (respuestaType.XGuie == true)
+        {
+            _BackInfoPilot.BackInfoPilot.TypeOfGuie = TypesPoint.TypeCuves.Lines;
+        }
+        else
+        {
+            _BackInfoPilot.BackInfoPilot.TypeOfGuie = TypesPoint.TypeCuves.Curve;
+        }
+        respuestaType.Close();
+    }
+
+    private static string GuideFilePath(string name)
+    {
+        // Every path is WorkDirectory\FileToJob\name. The parts are joined as plain text, because
+        // Path.Combine would treat an empty or rooted FileToJob differently.
+        return AppState.WorkDirectory + "\\" + _BackInfoPilot.BackInfoPilot.FileToJob + "\\" + name;
     }
 
     private void SendFileToDevice(string path, int code)
@@ -206,7 +190,7 @@
             _CurvesCreate.CurvesCreate.GetPatterCurveCubic().ToArray());
         // The encoded data overwrites _load.bux before it is sent, so RefreshGuidanceState later
         // finds the same bytes as the curve upload file.
-        _FileFuntions.FileFuntions.SaveBytesToFile(data, AppState.WorkDirectory + "\\" + _BackInfoPilot.BackInfoPilot.FileToJob + "\\" + "_load.bux");
+        _FileFuntions.FileFuntions.SaveBytesToFile(data, GuideFilePath("_load.bux"));
         SendBytesToDevice(data, code);
     }
 
@@ -240,10 +224,10 @@
         {
             case TypesPoint.TypeCuves.Lines:
             case TypesPoint.TypeCuves.Heading:
-                path = AppState.WorkDirectory + "\\" + _BackInfoPilot.BackInfoPilot.FileToJob + "\\" + "_saved.bux";
+                path = GuideFilePath("_saved.bux");
                 break;
             case TypesPoint.TypeCuves.Curve:
-                path = AppState.WorkDirectory + "\\" + _BackInfoPilot.BackInfoPilot.FileToJob + "\\" + "_load.bux";
+                path = GuideFilePath("_load.bux");
                 break;
         }
         BitConverter.GetBytes(first).CopyTo(header, 0);
